A challenge can say whether it is complete for a date, but not how far along it is. For a daily challenge even completion is unhelpful: the answer stays negative although that day's total has reached the target, unless the whole challenge is flagged complete. Screens must choose the right figure for each frequency themselves. We want one answer per date: the figure for the period, the target, what is left, the share reached, whether the goal is met and the days remaining. Daily challenges should also report their run of successful days. Existing completion and total answers must stay as they are.

The completion question is answered by IsCompletedForDate. After the weight check it returns true when the IsCompleted attribute or ForceComplete is set. Otherwise it only looks at figures when Frequency is Weekly or SpecificDate: it walks Progress, takes the first item containing the date and compares its Value with TargetGoal. Everything else falls through to false.

That fall-through is the gap. A daily challenge has per-day totals in DailyTotals, and GetTotalForDate reads them, but nothing in the completion check compares such a total with TargetGoal. Even for the weekly case, where the comparison does happen, the caller gets a bare boolean. The value and target that produced it are not returned, so a progress bar or a remaining amount has to be rebuilt outside.

Rebuilding it outside means knowing which figure belongs to which frequency: a day's total, the item from GetWeekProgressItem, or an overall figure. GetWeekProgressItem also falls back to ProgressItem.GetDefaultProgressItem when nothing matches, so a caller cannot easily tell a real week from a stand-in. The challenge holds Frequency, TargetGoal and both sets of figures, so the choice belongs here.

I considered teaching IsCompletedForDate about daily totals. It would be the smallest step, but it would turn false into true for callers that already act on that answer, and it would still not say how much is left. So I leave its results alone and add a separate question, GetStandingForDate, returning a small read-only ChallengeStanding object. A method also avoids adding a computed property to the challenge itself, which matters if instances are serialised anywhere; whether they are would still have to be checked.

The standing carries the date, whether any figure covers it, the value, the target, whether the goal is met and the days left to EndDate. Remaining and Fraction are derived from those. I keep IsTracked separate from Value because a day with no entry and a day recorded as zero both read as 0, and a screen may want to show them differently.

The figure is chosen in one private method. Weekly and specific-date challenges use the item containing the date, and so do weight challenges, because the challenge goal for those is probably tabulated by the weekly average. Daily challenges use that day's entry. Any other frequency uses the overall figure from GetProgressTotal when Progress has an item. If nothing covers the date the result is null, not zero, and that is what drives IsTracked.

To keep the new answer and the old one from drifting apart, I share the rules they have in common. FindProgressItem holds the search for the first item containing a date, MeetsTarget holds the greater-or-equal comparison, and IsMarkedComplete holds the attribute and ForceComplete test. IsCompletedForDate becomes a short combination of these. With no matching item, MeetsTarget receives null and returns false, which is what the loop gives today. GetWeekProgressItem uses the same search and keeps its default item as the fallback.

Daily lookups get the same treatment. GetTotalForDate and UpdateValueForDate each contain an identical DailyTotals.Find on the calendar day, and the standing would be a third copy, so FindDailyTotal takes over. A missing day still counts as 0 in one and is still ignored in the other.

Take a daily challenge with a TargetGoal of 10000, an EndDate of 10 May 2024 and a total of 12000 on 1 May, with no completion flag. Today GetTotalForDate gives 12000 and IsCompletedForDate gives false. Both still do afterwards, but the standing for 1 May reports a met goal, Remaining 0, Fraction 1 and nine days left. With a total of 7500 the goal is not met, Remaining is 2500 and Fraction is 0.75.

For a weekly challenge with a target of 5 and an item of 3 containing the date, IsCompletedForDate gives false before and after, while the standing gives Remaining 2 and Fraction 0.6. A date outside every item gives IsTracked false, Value 0 and the full target remaining. The standing does not borrow the default item there, since that would present a figure that was never recorded.

Two cases need a deliberate rule. A challenge marked complete counts as met whatever its figures say, so Remaining is 0 and Fraction is 1; otherwise a finished challenge could show a half-filled bar. A weight challenge never counts as met, matching the early false in IsCompletedForDate, though its value and fraction are still reported. When the goal is not met and the target is zero or below, Fraction is 0, so there is no division by zero.

The run of successful days applies to daily, non-weight challenges and is 0 for others. It counts backwards over days whose total meets the target. The asked day itself does not break the run if it is still short, because that day may not be over. With 1, 2 and 3 May met and 4 May at 4000, asking on 4 May gives 3, and asking on 5 May gives 0. I step from the recorded days by adding a day instead of subtracting from the asked date, so a date of DateTime.MinValue does not overflow. If a day has two entries, the first one counts, as in the lookup.

I leave team figures out. The completion check compares only Value with TargetGoal, and nothing there says whether a team value is measured against the same target, so a team fraction would be a guess. The standing is also a snapshot: after UpdateValueForDate a caller asks again, and its comment says so.

Tests should pin the daily case on both sides of the target and exactly on it, a day with no entry, a weekly date inside and outside the items, and the completed and weight rules. The run needs a gap, an unfinished asked day and a non-daily challenge. Just as important are checks that IsCompletedForDate still returns false for a daily challenge over its target, and that GetTotalForDate still returns 0 for an unknown day.

@@ -6,7 +6,8 @@
  * fields to constants. Both factories leave Progress and DailyTotals as non-null lists, which the
  * update and query methods then read and change in place. Query methods treat Attributes and
  * Status as bit masks. Several methods look only at the first Progress item, and others at the
- * item whose range contains a given date.
+ * item whose range contains a given date. GetStandingForDate picks the figure that suits the
+ * challenge's frequency and measures it against TargetGoal.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,77 @@
 			}
 		}
 
+		/// <summary>
+		/// How a challenge stands against its target in the period covering one date. It is a
+		/// snapshot: later updates to the challenge do not change it, so ask again after an update.
+		/// </summary>
+		public class ChallengeStanding
+		{
+			/// <summary>
+			/// Calendar day the standing was asked for.
+			/// </summary>
+			public DateTime Date { get; private set; }
+
+			/// <summary>
+			/// False when the challenge holds no figure for the period; Value is then 0.
+			/// </summary>
+			public bool IsTracked { get; private set; }
+
+			public double Value { get; private set; }
+
+			public double Target { get; private set; }
+
+			/// <summary>
+			/// True when the value reaches the target or the challenge is marked complete; never
+			/// true for weight challenges.
+			/// </summary>
+			public bool IsGoalMet { get; private set; }
+
+			/// <summary>
+			/// Whole days from Date to the end of the challenge; 0 on the last day and after it.
+			/// </summary>
+			public int DaysLeft { get; private set; }
+
+			/// <summary>
+			/// Amount still needed to reach the target, never negative and 0 once the goal is met.
+			/// </summary>
+			public double Remaining
+			{
+				get
+				{
+					if (IsGoalMet)
+						return 0;
+					return Math.Max(0, Target - Value);
+				}
+			}
+
+			/// <summary>
+			/// Share of the target reached, from 0 to 1, and always 1 once the goal is met.
+			/// </summary>
+			public double Fraction
+			{
+				get
+				{
+					if (IsGoalMet)
+						return 1;
+					// Without a positive target there is nothing to take a share of.
+					if (Target <= 0)
+						return 0;
+					return Math.Min(1, Math.Max(0, Value / Target));
+				}
+			}
+
+			internal ChallengeStanding(DateTime date, double? value, double target, bool isGoalMet, int daysLeft)
+			{
+				this.Date = date;
+				this.IsTracked = value.HasValue;
+				this.Value = value.GetValueOrDefault();
+				this.Target = target;
+				this.IsGoalMet = isGoalMet;
+				this.DaysLeft = daysLeft;
+			}
+		}
+
 		public List<object> Actions { get; private set; }
 
 		public int ActiveParticipantCount { get; private set; }
@@ -145,8 +217,8 @@
 		public ChallengeCustomButton CustomButton { get; private set; }
 
 		/// <summary>
-		/// Per-day totals read by GetTotalForDate and changed by UpdateValueForDate; both factories
-		/// set it to a non-null list.
+		/// Per-day totals read by GetTotalForDate, GetStandingForDate and GetGoalStreakForDate, and
+		/// changed by UpdateValueForDate; both factories set it to a non-null list.
 		/// </summary>
 		protected List<DailyTotal> DailyTotals { get; private set; }
 
@@ -231,6 +303,9 @@
 
 		public List<Device> SupportedDevices { get; private set; }
 
+		/// <summary>
+		/// Amount to reach; a period's value meets it when it is equal or greater.
+		/// </summary>
 		public double TargetGoal { get; private set; }
 
 		/// <summary>
@@ -772,30 +847,36 @@
 
 		public double GetTotalForDate(DateTime date)
 		{
+			// A day with no entry counts as 0.
+			DailyTotal dailyTotal = FindDailyTotal(date);
+
+			if (dailyTotal == null)
+				return 0;
+
+			return dailyTotal.Value;
+		}
+
+		/// <summary>
+		/// Changes an existing day's value only; a date with no entry is not added, so the call
+		/// does nothing.
+		/// </summary>
+		public void UpdateValueForDate(DateTime date, double newValue)
+		{
+			DailyTotal dailyTotal = FindDailyTotal(date);
+
+			if (dailyTotal != null)
+				dailyTotal.Value = newValue;
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given day, or null when that day has none.
+		/// </summary>
+		private DailyTotal FindDailyTotal(DateTime date)
+		{
 			// Stored dates are already converted to local time, so the query is compared as given,
 			// at day precision.
 			var localDate = date.Date;
-			// Find returns the first entry for that day, and a day with no entry counts as 0.
-			DailyTotal dailyTotal = DailyTotals.Find(c => c.Date.Date.Equals(localDate));
-
-			if (dailyTotal == null)
-				return 0;
-
-			return dailyTotal.Value;
-		}
-
-		/// <summary>
-		/// Changes an existing day's value only; a date with no entry is not added, so the call
-		/// does nothing.
-		/// </summary>
-		public void UpdateValueForDate(DateTime date, double newValue)
-		{
-			var localDate = date.Date;
-
-			DailyTotal dailyTotal = DailyTotals.Find(c => c.Date.Date.Equals(localDate));
-
-			if (dailyTotal != null)
-				dailyTotal.Value = newValue;
+			return DailyTotals.Find(c => c.Date.Date.Equals(localDate));
 		}
 
 		/// <summary>
@@ -912,8 +993,8 @@
 
 
 		/// <summary>
-		/// Callers set this to make IsCompletedForDate report completion for any non-weight
-		/// challenge; nothing in this class sets it.
+		/// Callers set this to make IsCompletedForDate and GetStandingForDate report completion for
+		/// any non-weight challenge; nothing in this class sets it.
 		/// </summary>
 		public bool ForceComplete { get; set; }
 
@@ -930,33 +1011,36 @@
 			if (IsWeightChallenge)
 				return false;
 
-			if (HasAttribute(UserChallengeAttribute.IsCompleted) || ForceComplete)
-			{
+			if (IsMarkedComplete())
 				return true;
-			}
-
-			if (this.Frequency == (int)UserChallengeFrequency.Weekly || this.Frequency == (int)UserChallengeFrequency.SpecificDate)
-			{
-				if (this.Progress != null && this.Progress.Count > 0)
-				{
-					foreach (var progress in this.Progress)
-					{
-						if (progress.ContainsDate(date))
-						{
-							if (progress.Value >= this.TargetGoal)
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+
+			// Daily totals are deliberately not consulted here; GetStandingForDate covers them.
+			return UsesDatedProgress() && MeetsTarget(FindProgressItem(date)?.Value);
+		}
+
+		/// <summary>
+		/// True when the challenge as a whole counts as complete, whatever its figures say.
+		/// </summary>
+		private bool IsMarkedComplete()
+		{
+			return HasAttribute(UserChallengeAttribute.IsCompleted) || ForceComplete;
+		}
+
+		/// <summary>
+		/// True for the frequencies whose Progress items each cover their own range of dates.
+		/// </summary>
+		private bool UsesDatedProgress()
+		{
+			return this.Frequency == (int)UserChallengeFrequency.Weekly ||
+				this.Frequency == (int)UserChallengeFrequency.SpecificDate;
+		}
+
+		/// <summary>
+		/// A missing value never meets the target, not even a target of zero.
+		/// </summary>
+		private bool MeetsTarget(double? value)
+		{
+			return value.HasValue && value.Value >= this.TargetGoal;
 		}
 
 		/// <summary>
@@ -1007,15 +1091,18 @@
 		/// </summary>
 		public ProgressItem GetWeekProgressItem(DateTime currentDate)
 		{
-			if ((Progress != null) && (Progress.Count > 0))
-			{
-				foreach (var progItem in this.Progress)
-				{
-					if (progItem.ContainsDate(currentDate))
-						return progItem;
-				}
-			}
-			return ProgressItem.GetDefaultProgressItem();
+			return FindProgressItem(currentDate) ?? ProgressItem.GetDefaultProgressItem();
+		}
+
+		/// <summary>
+		/// Returns the first item whose range contains the date, or null when there is none.
+		/// </summary>
+		private ProgressItem FindProgressItem(DateTime date)
+		{
+			if (Progress == null)
+				return null;
+
+			return Progress.Find(p => p.ContainsDate(date));
 		}
 
 		/// <summary>
@@ -1061,6 +1148,76 @@
 			return DateTime.Compare(currentlySelectedDate.Date, this.EndDate.Date) > 0;
 		}
 
+		/// <summary>
+		/// Measures the period covering the date against TargetGoal. Unlike IsCompletedForDate it
+		/// also judges daily challenges by that day's total, and challenges without dated periods
+		/// by their overall progress. The challenge must come from one of the factories.
+		/// </summary>
+		public ChallengeStanding GetStandingForDate(DateTime date)
+		{
+			var value = GetPeriodValueForDate(date);
+			// Weight challenges are never complete, the same rule as in IsCompletedForDate.
+			var isGoalMet = !IsWeightChallenge && (IsMarkedComplete() || MeetsTarget(value));
+			var daysLeft = Math.Max(0, (this.EndDate.Date - date.Date).Days);
+
+			return new ChallengeStanding(date.Date, value, this.TargetGoal, isGoalMet, daysLeft);
+		}
+
+		/// <summary>
+		/// Picks the figure that counts for the date, or null when the challenge holds none.
+		/// </summary>
+		private double? GetPeriodValueForDate(DateTime date)
+		{
+			// Weight goals are tabulated by the weekly average, whatever the frequency says.
+			if (IsWeightChallenge || UsesDatedProgress())
+			{
+				return FindProgressItem(date)?.Value;
+			}
+
+			if (this.Frequency == (int)UserChallengeFrequency.Daily)
+			{
+				return FindDailyTotal(date)?.Value;
+			}
+
+			if (this.Progress.Count > 0)
+			{
+				return GetProgressTotal();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the consecutive days up to the date whose total meets TargetGoal. The date itself
+		/// may still be short of the target without breaking the run; any earlier short or missing
+		/// day ends it. Only daily challenges have a run, all others give 0.
+		/// </summary>
+		public int GetGoalStreakForDate(DateTime date)
+		{
+			if (IsWeightChallenge || this.Frequency != (int)UserChallengeFrequency.Daily)
+				return 0;
+
+			var lastDay = date.Date;
+			// The first entry of a day decides, as it does in FindDailyTotal.
+			var metDays = DailyTotals
+				.GroupBy(t => t.Date.Date)
+				.Where(g => g.Key <= lastDay && MeetsTarget(g.First().Value))
+				.Select(g => g.Key)
+				.OrderByDescending(d => d);
+
+			var streak = 0;
+			var following = lastDay;
+			foreach (var day in metDays)
+			{
+				if (day.AddDays(1) < following)
+					break;
+
+				streak++;
+				following = day;
+			}
+
+			return streak;
+		}
+
 		public bool UserDidProgress
 		{
 			get
